The title above the grid shows the letters being dragged. After release it holds the word for one second, fades it out over one second, and cuts anything longer than 14 characters to the first 6, "..." and the last 7. All of these numbers are fixed in code. A layout with a wider or narrower title, or a build that wants the last word to stay on screen, cannot change them without editing the screen. Designers should be able to set the hold time, the fade time and the shortening lengths per screen in the inspector. Today's defaults must stay as they are.

The pressed-string title has two jobs today. In OnPressedStrChanged, a non-empty string cancels any running fade, hides the title image and writes the string to m_TitleText. The write is a hard-coded cut: above 14 characters it keeps Substring(0, 6), then "...", then the last 7 characters. An empty string starts PressedStrFade. That coroutine waits one second, starts a DOFade to alpha 0 over one second, waits another second, then clears the text and turns the title image back on. Every one of those numbers is a literal.

The other presentation choices on this screen are already serialized: m_TitleDefault, m_ReleasedShowDfltTitle, m_TitleAnim, and the clip counts for the two sound groups. The title timing and the shortening are parts a designer cannot reach. That is why I see this as a gap rather than a style preference. A prefab with a wider title bar still cuts at 14 characters. A skin that wants the found word to linger cannot keep it. Both need a code change today.

I want five inspector fields next to m_TitleAnim. Two are floats: the hold time and the fade time. Three are ints: the longest string shown whole, the head length and the tail length. Their defaults are 1, 1, 14, 6 and 7, so an existing prefab that never touches them gets exactly the current output. I prefer explicit head and tail fields over deriving the tail from the maximum. The current code's numbers do not follow any neat formula: 6 plus 3 plus 7 is 16, which is longer than the 14 that triggers the cut. Deriving one value from the others would either change the default result or need an awkward rule.

The shortening moves into a small helper, ShortenPressedStr, placed just before OnPressedStrChanged. The call site in the non-empty branch then becomes a single assignment. Here is why a helper and not just parameterised Substring calls inline. With configurable lengths, the inline form can throw: a head longer than the string, or a tail longer than the string, makes Substring fail. The helper clamps head and tail to at least 0. It returns the string unchanged in three cases: the maximum is zero or less, which means never shorten; the string fits the maximum; or head plus tail already covers the whole string. In that last case "..." would only make the text longer, and the two substrings could overlap.

Take a worked example, a 20-letter drag "ABCDEFGHIJKLMNOPQRST". Today it is longer than 14, so it shows "ABCDEF" plus "..." plus "NOPQRST", which is "ABCDEF...NOPQRST", 16 characters. With the default fields (14, 6, 7) the helper gives exactly the same string. Head plus tail is 13, which is less than 20, so the cut applies. Now set the maximum to 10, the head to 3 and the tail to 4. A 12-letter "ABCDEFGHIJKL" then becomes "ABC...IJKL". A 10-letter string is shown whole. With the maximum at 4 and head and tail at 3 each, a 5-letter word is shown whole rather than as an overlapping "ABC...CDE", because 6 is at least 5.

For the fade, PressedStrFade reads the two float fields. A positive hold waits that many seconds. A hold of exactly zero skips the wait, so the fade begins at once. Wrapping zero in a WaitForSeconds would still cost a frame, and it is clearer to skip it. A positive fade time drives both the DOFade duration and the second wait, so the text is cleared right as the tween finishes, as it is now. A fade time of zero or less skips the tween and the wait, and the text is cleared as soon as the hold ends. The alpha is untouched in that case, which is fine: the non-empty branch always goes through StopStrFade, and that restores the alpha to 1.

A negative hold means "keep the last word". The coroutine ends at once with yield break and leaves the text and the hidden title image as they are. I considered not starting the coroutine at all in that case. But the coroutine handle is what the rest of the screen tests before calling StopStrFade. Starting it and letting it end keeps pressedStrCoroutine non-null, just as a finished fade does today. I expect the existing cleanup paths that check that handle will therefore still clear the kept word when the level is won or the screen exits. That is worth confirming by hand. The next pressed string replaces the kept word through the non-empty branch, which calls StopStrFade first and then writes the new text.

I am not adding an OnValidate to clamp the values in the editor. The base screen class may already declare one, and the helper and the coroutine treat out-of-range values safely anyway. Negative lengths count as 0. A maximum of zero or less disables shortening. Fade times of zero or less mean no fade. Only a negative hold has a special meaning, and that meaning is documented on the field.

The DOFade call and m_wordFadeTween stay as they are. The summary on m_wordFadeTween says it is set only inside PressedStrFade, and that remains true. When the fade is skipped, the field just keeps its old, finished tween, and StopStrFade already kills that kind of tween today. The tween and coroutine cancellation in StopStrFade needs no change.

Several comments become wrong and have to be rewritten. The inline comment in OnPressedStrChanged states the 14, 6 and 7 rule and the 16-character result. It now has to say that the helper applies the configured head and tail, and that the 20-letter example still gives 16 characters with the defaults. The summary of OnPressedStrChanged should mention where the timing and the shortening come from. The summary of PressedStrFade currently promises a fixed 1 s hold and 1 s fade, and says the alpha always stays at 0 afterwards. It has to describe the configurable times, the zero and negative cases, and that the alpha is only left at 0 when a fade actually ran.

Nothing a caller can notice changes. The screen is still created as a component and entered through GotoScreen with its name and null. The new fields are private and serialized, so no other file depends on them. With the defaults, both the visible text and the timing match the current code frame for frame, apart from nothing: the two waits and the tween are the same calls with the same values.

For tests, the helper is the easy part to pin down. With the defaults, a 14-character string comes back unchanged and the 20-letter example comes back as "ABCDEF...NOPQRST". A maximum of 0 returns any string unchanged. Head plus tail at or above the length returns the input. Negative head and tail values give "..." plus nothing rather than an exception. For the coroutine, a play-mode check should confirm three things. With the defaults, the text is still present just under 2 seconds after release and empty after 2. With the fade at 0, the text disappears right after the hold and the alpha stays at 1. With a negative hold, the text stays until the next drag replaces it.

One edge I checked is the hold at zero combined with the fade at zero. The coroutine then clears the text and shows the image in the same frame it starts. The effect is an instant reset after release, which is a reasonable meaning for that pair of settings and does not need special handling.

@@ -35,6 +35,32 @@
     [SerializeField]
     private ITitleAnim m_TitleAnim;
     /// <summary>
+    /// Seconds the last pressed string stays on the title after it is released, before the fade
+    /// starts. Zero starts the fade at once. A negative value keeps the string until the next
+    /// pressed string replaces it or StopStrFade clears it.
+    /// </summary>
+    [SerializeField]
+    private float m_PressedStrHoldTime = 1f;
+    /// <summary>
+    /// Seconds the title text takes to fade to transparent. Zero or less skips the fade and clears
+    /// the text as soon as the hold ends.
+    /// </summary>
+    [SerializeField]
+    private float m_PressedStrFadeTime = 1f;
+    /// <summary>
+    /// Longest pressed string shown whole on the title. Zero or less never shortens it.
+    /// </summary>
+    [SerializeField]
+    private int m_PressedStrMaxLength = 14;
+    /// <summary>
+    /// Characters kept from the start and from the end of a shortened pressed string, around
+    /// "...". Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private int m_PressedStrHeadLength = 6;
+    [SerializeField]
+    private int m_PressedStrTailLength = 7;
+    /// <summary>
     /// When false, the win-dialog close handlers run directly instead of through CloseView. For the
     /// normal win dialog this takes effect only on the screen-change path, because the reload path
     /// always animates its close.
@@ -694,8 +720,27 @@
     }
 
     /// <summary>
-    /// An empty pressed string starts the delayed fade that clears the title. A non-empty string
-    /// cancels any fade, hides the title image and shows the string.
+    /// Returns the string as it is when it fits m_PressedStrMaxLength, or when the head and tail
+    /// together would cover it anyway. Otherwise it keeps the head, adds "..." and keeps the tail,
+    /// so with 14, 6 and 7 "ABCDEFGHIJKLMNOPQRST" becomes "ABCDEF...NOPQRST".
+    /// </summary>
+    private string ShortenPressedStr(string str)
+    {
+        int head = Mathf.Max(0, m_PressedStrHeadLength);
+        int tail = Mathf.Max(0, m_PressedStrTailLength);
+        if (m_PressedStrMaxLength <= 0
+            || str.Length <= m_PressedStrMaxLength
+            || head + tail >= str.Length)
+        {
+            return str;
+        }
+        return str.Substring(0, head) + "..." + str.Substring(str.Length - tail);
+    }
+
+    /// <summary>
+    /// An empty pressed string starts the delayed fade that clears the title, timed by
+    /// m_PressedStrHoldTime and m_PressedStrFadeTime. A non-empty string cancels any fade, hides
+    /// the title image and shows the string, shortened by ShortenPressedStr.
     /// </summary>
     private void OnPressedStrChanged()
     {
@@ -716,16 +761,9 @@
                 m_TitleImage.SetActive(false);
             }
 
-            // Strings longer than 14 characters are cut to the first 6, then "...", then the last
-            // 7. A 20-letter word therefore shows as 16 characters.
-            if (pressedString.Length > 14)
-            {
-                m_TitleText.text = pressedString.Substring(0, 6) + "..." + pressedString.Substring(pressedString.Length - 7);
-            }
-            else
-            {
-                m_TitleText.text = pressedString;
-            }
+            // Long strings are cut to the configured head, then "...", then the configured tail.
+            // With the default lengths a 20-letter word still shows as 16 characters.
+            m_TitleText.text = ShortenPressedStr(pressedString);
         }
         if (m_TitleAnim != null)
         {
@@ -763,16 +801,28 @@
     }
 
     /// <summary>
-    /// Holds the text for 1 s, fades it to transparent over 1 s, then clears it and shows the
-    /// image. The alpha stays at 0 until StopStrFade restores it.
+    /// Holds the text for m_PressedStrHoldTime, fades it to transparent over m_PressedStrFadeTime,
+    /// then clears it and shows the image. With the defaults that is 1 s and 1 s. A negative hold
+    /// ends here and leaves the text as it is. After a fade the alpha stays at 0 until StopStrFade
+    /// restores it; with no fade the alpha is untouched.
     /// </summary>
     private IEnumerator PressedStrFade()
     {
-        yield return new WaitForSeconds(1f);
-
-        m_wordFadeTween = m_TitleText.DOFade(0, 1f);
-
-        yield return new WaitForSeconds(1f);
+        if (m_PressedStrHoldTime < 0f)
+        {
+            yield break;
+        }
+        if (m_PressedStrHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(m_PressedStrHoldTime);
+        }
+
+        if (m_PressedStrFadeTime > 0f)
+        {
+            m_wordFadeTween = m_TitleText.DOFade(0, m_PressedStrFadeTime);
+
+            yield return new WaitForSeconds(m_PressedStrFadeTime);
+        }
 
         m_TitleText.text = string.Empty;
 
